The policy server copes badly with failure. A PolicyServerPort value that is no usable port throws out of the constructor, although a port that cannot be bound is only logged. A connection that breaks while being accepted raises an exception nobody handles. A client that sends something other than the policy request is dropped silently, and socket errors are logged without saying which client or what stage. Please make each of these end in a log entry that explains itself, with the rest of the service running on, accepting continuing after one lost connection, and no half-working listener left open.

The intent of this class is already written in its constructor: the comment in the catch for SocketException says the rest of the service goes on when the port cannot be had. The trouble is that this promise holds for one kind of failure only. Several others either escape as exceptions or vanish without a useful trace, so I want to bring them under the same rule.

The first gap is the port setting. int.Parse runs before the try, so a value such as "943x" or an empty string throws FormatException straight out of the constructor. QFService creates the server with a plain new, so a typing mistake in a secondary setting probably disturbs the start of the whole service. The exception text does not name PolicyServerPort either. A number such as 70000 passes int.Parse and is turned down only later, probably when the end point is built, with an ArgumentOutOfRangeException that the catch for SocketException does not take.

I use int.TryParse and compare with IPEndPoint.MinPort and IPEndPoint.MaxPort. With "70000" the constructor now logs 策略服务未启动, 配置PolicyServerPort的值无效: "70000", 应为0-65535 and returns. A missing setting still becomes "943" and passes. I keep 0 acceptable because it is a legal value for an end point, and narrowing what may be configured is not the purpose here.

Falling back to 943 for a bad value is tempting, since that default is right there. I decide against it: somebody who wrote a value meant something by it, and a server that quietly listens elsewhere is harder to diagnose than one that says it has not started. Not starting is also what already happens when the port cannot be bound, so both configuration problems end the same way, and the class summary should say so.

In the constructor's catch I add the SocketErrorCode and pass the exception itself to the logger. The code matters because ex.Message depends on the system language, while AddressAlreadyInUse or AccessDenied reads the same everywhere. I also close the socket there. If the failure comes after the socket is already listening, leaving it open would let clients connect with nobody to answer them. The socket may not exist at all if creating it is what failed, hence the check for null before Close.

The accept callback is the more serious gap. EndAccept and the next BeginAccept share one try that catches only ObjectDisposedException. If a client resets its connection before it is accepted, EndAccept can throw a SocketException with ConnectionReset. Under the present lines it leaves the callback unhandled, which on a pool thread normally ends the process, and BeginAccept is never reached. Under the new lines the callback logs 策略服务接受连接失败(ConnectionReset) followed by the system message, waits for the next client and returns. Only the broken connection is lost, so a warning is the right level.

The two calls need separating because their failures mean different things. A failed EndAccept concerns one client, whereas a failed BeginAccept means no further client will be taken. I put the latter in a small method, AcceptNext, since both the normal path and the failed path need it. When it gets a SocketException it logs an error and closes the listener, so that later clients are refused at once instead of waiting on a port nobody serves. Retrying in a loop could spin and flood the log if the cause lasts, so I leave that out. The separation has a side benefit: today, if the listener is closed between the two calls, the method returns without closing the client just accepted; now that client is still served and closed in the finally.

Then there is the conversation itself. When the received bytes do not equal PolicyRequest, the present code closes the connection and says nothing. If a client sends "hello" and shuts down its side, count ends at 5, the comparison fails and no trace remains. The new else branch logs the client's address with 请求不完整, 只收到5字节. If the full length arrives but the text differs, it logs 不是策略请求 instead. I do not write the received content to the log, as it could be anything. The answer on the wire is unaffected: the policy is sent for the same comparison as before.

The last catch logs ex.Message along with the exception, but that message does not even tell that the policy server is speaking. To improve it I need remote and count in scope there, so both are declared before the try. RemoteEndPoint is read inside the try because it can itself throw a SocketException on a dead connection; remote is then still null, and string concatenation turns that into nothing. A client that sends 5 bytes and stalls past the ReceiveTimeout of 5000 now gives an entry with its address, TimedOut and 已收到5字节, rather than only the system's sentence about a connection attempt and the exception.

Tests should pin down that the constructor does not throw for "943x", an empty value, "70000" and "-1", and that a missing setting is not reported as invalid. Over a loopback socket, a wrong or cut-off request should get no policy, and a correct request made afterwards should still receive it. A reset before accept is hard to provoke reliably, so that branch probably rests on review. Anyone matching log lines by text should know that the listen failure now carries the code before the colon and that the client error has a new wording.

@@ -11,7 +11,8 @@
     /// 套接字策略服务: before a Silverlight client opens a socket to this machine it connects to the
     /// policy port (943, appSettings PolicyServerPort), sends "&lt;policy-file-request/&gt;" and reads
     /// the client access policy, which lets it reach the ports Silverlight allows (4502-4534; the
-    /// chat socket SocketPort is one of them). Listening starts when the server is created.
+    /// chat socket SocketPort is one of them). Listening starts when the server is created; if the
+    /// port is invalid or cannot be bound, the reason is logged and no policy is served.
     /// </summary>
     public class PolicyServer
     {
@@ -35,7 +36,13 @@
 
         public PolicyServer()
         {
-            int port = int.Parse(ConfigurationManager.AppSettings["PolicyServerPort"] ?? "943");
+            string setting = ConfigurationManager.AppSettings["PolicyServerPort"] ?? "943";
+            int port;
+            if (!int.TryParse(setting, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                _log.Error("策略服务未启动, 配置PolicyServerPort的值无效: \"" + setting + "\", 应为" + IPEndPoint.MinPort + "-" + IPEndPoint.MaxPort);
+                return;
+            }
             try
             {
                 _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -47,7 +54,11 @@
             catch (SocketException ex)
             {
                 // A port below 1024 takes the right to bind it: the rest of the service goes on.
-                _log.Error("策略服务无法在端口" + port + "监听: " + ex.Message);
+                _log.Error("策略服务无法在端口" + port + "监听(" + ex.SocketErrorCode + "): " + ex.Message, ex);
+                if (_listener != null)
+                {
+                    _listener.Close();
+                }
             }
         }
 
@@ -57,17 +68,27 @@
             try
             {
                 client = _listener.EndAccept(ar);
-                _listener.BeginAccept(OnAccept, null);
             }
             catch (ObjectDisposedException)
             {
                 return;
             }
+            catch (SocketException ex)
+            {
+                // The connection broke before it was accepted: only that client is lost.
+                _log.Warn("策略服务接受连接失败(" + ex.SocketErrorCode + "): " + ex.Message);
+                AcceptNext();
+                return;
+            }
+            AcceptNext();
 
+            EndPoint remote = null;
+            int count = 0;
             try
             {
                 byte[] request = new byte[PolicyRequest.Length];
-                int count = 0, read;
+                int read;
+                remote = client.RemoteEndPoint;
                 client.ReceiveTimeout = 5000;
                 while (count < request.Length && (read = client.Receive(request, count, request.Length - count, SocketFlags.None)) > 0)
                 {
@@ -77,15 +98,41 @@
                 {
                     client.Send(Encoding.UTF8.GetBytes(Policy));
                 }
+                else
+                {
+                    _log.Warn("策略服务断开客户端" + remote + ": "
+                        + (count < request.Length ? "请求不完整, 只收到" + count + "字节" : "不是策略请求"));
+                }
             }
             catch (SocketException ex)
             {
-                _log.Error(ex.Message, ex);
+                _log.Error("策略服务与客户端" + remote + "通信失败(" + ex.SocketErrorCode + "), 已收到" + count + "字节: " + ex.Message, ex);
             }
             finally
             {
                 client.Close();
             }
         }
+
+        /// <summary>
+        /// Waits for the next client. If that fails, the listener is closed, so that clients are
+        /// refused at once instead of waiting for an answer that never comes.
+        /// </summary>
+        private void AcceptNext()
+        {
+            try
+            {
+                _listener.BeginAccept(OnAccept, null);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener is closed: there is nothing more to accept.
+            }
+            catch (SocketException ex)
+            {
+                _log.Error("策略服务停止接受连接(" + ex.SocketErrorCode + "): " + ex.Message, ex);
+                _listener.Close();
+            }
+        }
     }
 }
